Opening a settlement record from the list always creates another form, even when that same row's form is already open, so two editable copies of one settlement can sit side by side. Reopening the row should bring its open tab forward instead. New settlements keep opening a fresh form.

OpenForm starts by building a new Frame and navigating it to a new SettlementRecordFormPage, whatever was opened before. The page keeps only pageUri as state, so it has no way of knowing that a row already has a form on screen. Opening the same settlement twice therefore gives two independent forms bound to one record, and the user has to work out which one holds the current changes.

I want the page to remember the frame it opened for each row and ask that frame where it lives now. Remembering the frame rather than the tab is deliberate: the frame's Parent leads to whichever TabItem currently holds it, even if the host window probably moves or rewraps tabs. I keep the association in a ConditionalWeakTable because a plain dictionary would keep closed forms and discarded rows alive as long as the page. The table compares rows by reference, so a list reload that produces new row objects leads to a new form, as happens now. Matching on EmpCod would be wrong, since one employee can probably have several settlements.

A remembered frame only counts if its parent is a tab and that tab sits in a window that is still loaded. A closed tab, a closed window or a host that never took the tab all fall through to opening a form normally, and the new frame replaces the old association. A minimised host needs restoring before activation, otherwise the user would see nothing happen. A call with isNew true skips both the lookup and the recording, so several blank forms stay possible. The form's constructor arguments do not change, which matters because SettlementRecordFormPage looks up its SettlementRecordViewPage for itself.

Take a row A passed twice with isNew false. Today each call creates a Frame, so there are two forms. Afterwards the first call creates one, and the second selects its tab, activates the window and returns. If A's tab is closed in between, the second call creates a form again. A test should pin down those two sequences plus two isNew calls giving two forms, and a manual check should confirm that closing a tab really detaches it from its window.

@@ -22,6 +22,8 @@
     /// Used for any form opened before Page_Loaded replaces it.
     /// </summary>
     private string pageUri = FallbackUri;
+    // Last form opened for each row; weak keys let closed forms and discarded rows be collected.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<NomLiquidacionViewModel, Frame> openFrames = new();
 
     private SettlementRecordViewPageViewModel ViewModel => (SettlementRecordViewPageViewModel)DataContext;
 
@@ -37,9 +39,29 @@
         pageUri = frame?.Source?.OriginalString ?? FallbackUri;
     }
 
+    // Brings forward the tab that still holds this row's form; false when there is none.
+    private bool ActivateOpenTab(NomLiquidacionViewModel liquidacion)
+    {
+        if (!openFrames.TryGetValue(liquidacion, out var frame)
+            || frame.Parent is not System.Windows.Controls.TabItem tab
+            || Window.GetWindow(tab) is not { IsLoaded: true } host)
+            return false;
+
+        tab.IsSelected = true;
+        if (host.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(host);
+        host.Activate();
+        return true;
+    }
+
     private void OpenForm(NomLiquidacionViewModel liquidacion, bool isNew)
     {
+        if (!isNew && ActivateOpenTab(liquidacion))
+            return;
+
         var frame = new Frame();
+        if (!isNew)
+            openFrames.AddOrUpdate(liquidacion, frame);
         frame.Navigate(new SettlementRecordFormPage(liquidacion, isNew, pageUri), UriKind.Relative);
 
         // The employee code is trimmed, so " 123 " becomes "123"; a null code leaves an empty gap
